A legend group entry swaps its group settings object and its items collection for new objects whenever either property is assigned, and swaps both on every VCL update, but it tells nobody. Code that keeps a reference to either one goes on working with an object the entry has already removed. Let callers subscribe on the entry and learn which of the two was replaced, what it was before and what it is now. After an update, both new objects must be in place before anyone is told. Subscriptions stay out of the designer, are not copied to new entries, and end at disposal.

The entry owns two child objects, the group settings and the items collection, and it never lets a caller's object become the child. Assigning LegendGroup removes the current child through Remove_VCL_Child and builds a fresh CustomLegendGroup from value. Assigning Items does the same with CustomLegendItems. VCLUpdate goes further: it removes both and rebuilds both with no source at all. In each case the field ends up pointing at a different object from the one it held a moment earlier.

That is a sound ownership rule, but it has an awkward consequence. A caller that reads entry.Items once and keeps the result holds a reference that can go stale at any time, and nothing in these three places says so. For an assignment the caller may at least know that it happened, if the same code made it. For VCLUpdate it has no such chance, since that method is an override that is probably driven by the base library and not by the code holding the reference.

Take a concrete case. A caller stores held = entry.Items and later some other code runs entry.Items = other. Today held still refers to the removed collection, entry.Items is a third object built from other, and held equals neither that nor other. Changes made through held no longer reach the entry's current collection. The only way to notice is to compare held with entry.Items before every use.

With the new behaviour, the same assignment raises ChildReplaced once. ChildName is "Items", OldChild is the very object in held, and NewChild is what entry.Items returns from then on. The caller compares OldChild with its own reference and picks up NewChild. Assigning entry.Items = entry.Items also raises the event, and rightly so, because the setter still builds a new collection in that case.

I considered making the setters keep the existing child and copy settings into it, which would avoid stale references altogether. These lines show no way to do that: the only copy path they use is the constructor taking value. It would also alter what an assignment does to the children, and VCLUpdate would still rebuild. Announcing the replacement leaves the present ownership rule alone and only makes it observable.

I also considered two plain events, one per property, named in the usual property-changed pattern. The component model picks up an event called ItemsChanged or LegendGroupChanged by name and treats it as the property's change notification, which would bring in a behaviour nobody asks for here. It would also suggest that changes inside the collection are reported, which they are not. A single ChildReplaced event with arguments says exactly what happens, and the two names it carries are the ones the children are already registered under.

The arguments carry both the old and the new child. The old one matters because a handler serving several holders needs to know whether a given reference is the one that went stale. By the time the handler runs it has already gone through Remove_VCL_Child, which probably releases it, so the documentation on OldChild says to use it for comparison only. Both properties are typed as object, since one event serves two unrelated child types, and ChildName tells the handler which cast applies.

Order matters most in VCLUpdate. If the event for the group were raised right after the group is rebuilt, a handler that looked at Items at that moment would get the old collection, about to be removed. So I take both old references first, do the whole rebuild exactly as it is done now, and only then raise the event for "LegendGroup" and after it for "Items". One update therefore gives two notifications, and during the first of them both properties already return their new objects.

A handler may itself assign Items while it is being told about the group. That nested assignment raises its own event, and then VCLUpdate goes on to its second one. I read the field when building each argument object instead of saving the new references up front, so the second notification carries the collection the entry holds at that time and not one that has just been superseded. Its OldChild is still the collection from before the update, which is what a holder of that reference needs.

Failures stay simple. If building a new child throws, the exception leaves the setter or VCLUpdate before any event is raised, so nobody is told about a replacement that did not complete. If a handler throws, the exception reaches whoever made the assignment, but the new child is already in place. In VCLUpdate a throwing handler on the first notification means the second is not raised, which is ordinary event behaviour and does not justify swallowing exceptions.

Lifetime needs a decision too. __Dispose is where the children are let go, so it now clears the subscribers first, once it is past the m_IsDisposed check. The entry then no longer keeps handlers alive, and nothing can be announced while the children are being torn down. OldChild may be null if the entry held no child before; the null check after the as-cast in __Dispose already allows for an empty field.

Subscriptions belong to one entry object. The copy constructor builds new children from AOther's and carries nothing else over in those lines, so a copied entry starts with no subscribers, and I say so in its comment. This has a practical side: the legend group collection creates entries from other entries, so anyone who follows an entry through such a copy has to subscribe again on the new one. Forwarding handlers silently would be worse, because they would start hearing about children they never asked about.

For the designer, the event is marked as not browsable and hidden from serialization. An entry is edited through a collection editor as data, and a new item among its events would only invite generated wiring that has no use there. Existing callers that construct entries, assign the two properties or trigger an update get the same children as before. With no subscriber, OnChildReplaced finds a null handler and returns.

Tests should pin down that assigning Items raises the event exactly once, with "Items", the previously read collection as OldChild and the current one as NewChild, and the same for LegendGroup. For VCLUpdate they should check two notifications in the order "LegendGroup", "Items", and that inside the first one entry.Items is already different from the collection read beforehand. Two more are worth having: a copied entry does not call the source's handler when its own Items is assigned, and a handler that assigns Items during the first notification sees the current collection in the last one.

@@ -5,6 +5,8 @@
  * dispose the entry if creation fails. Setters and VCLUpdate replace a child by removing the old
  * one and building a new one under the same name. VCL_DestroyIntStorge and Dispose each release
  * the two children before handing over to the base.
+ * Because a replaced child is a different object, references taken from the properties go stale.
+ * ChildReplaced reports every such replacement, with the arguments defined at the end of the file.
  */
 namespace Ixvotix.PlotLab
 {
@@ -15,16 +17,25 @@
 	{
 		/// <summary>
 		/// The base update runs first. Then both children are rebuilt without a source, so the new
-		/// Items collection is not built from the old one's entries.
+		/// Items collection is not built from the old one's entries. ChildReplaced is raised only
+		/// when both new children are in place, first for LegendGroup, then for Items.
 		/// </summary>
 		public override void VCLUpdate()
 		{
 			base.VCLUpdate();
 
+			Ixvotix.PlotLab.CustomLegendGroup LOldGroup = __m_VCL_LegendGroup;
+			Ixvotix.PlotLab.CustomLegendItems LOldItems = __m_VCL_Items;
+
 			Remove_VCL_Child( __m_VCL_LegendGroup );
 			__m_VCL_LegendGroup = new Ixvotix.PlotLab.CustomLegendGroup( this, "LegendGroup" );
 			Remove_VCL_Child( __m_VCL_Items );
 			__m_VCL_Items = new Ixvotix.PlotLab.CustomLegendItems( this, "Items" );
+
+			// Each call reads the field anew. If a handler of the first event assigns Items, the
+			// second event still reports the collection the entry holds by then.
+			OnChildReplaced( new LegendGroupChildReplacedEventArgs( "LegendGroup", LOldGroup, __m_VCL_LegendGroup ) );
+			OnChildReplaced( new LegendGroupChildReplacedEventArgs( "Items", LOldItems, __m_VCL_Items ) );
 		}
 
 		private Ixvotix.PlotLab.CustomLegendGroup __m_VCL_LegendGroup;
@@ -40,8 +51,12 @@
 			// "LegendGroup", not the value object itself. The old group is removed first.
 			set
 			{
+				Ixvotix.PlotLab.CustomLegendGroup LOldGroup = __m_VCL_LegendGroup;
+
 				Remove_VCL_Child( __m_VCL_LegendGroup );
 				__m_VCL_LegendGroup = new Ixvotix.PlotLab.CustomLegendGroup( this, "LegendGroup", value );
+
+				OnChildReplaced( new LegendGroupChildReplacedEventArgs( "LegendGroup", LOldGroup, __m_VCL_LegendGroup ) );
 			}
 		}
 
@@ -62,9 +77,37 @@
 			// "Items".
 			set
 			{
+				Ixvotix.PlotLab.CustomLegendItems LOldItems = __m_VCL_Items;
+
 				Remove_VCL_Child( __m_VCL_Items );
 				__m_VCL_Items = new Ixvotix.PlotLab.CustomLegendItems( this, "Items", value );
-			}
+
+				OnChildReplaced( new LegendGroupChildReplacedEventArgs( "Items", LOldItems, __m_VCL_Items ) );
+			}
+		}
+
+		/// <summary>
+		/// Raised after LegendGroup or Items has been replaced by a new object, either by an
+		/// assignment to the property or by VCLUpdate. Changes made inside a child do not raise it.
+		/// </summary>
+		/// <remarks>
+		/// The name deliberately avoids the "ItemsChanged" pattern, which the component model would
+		/// take for the change notification of the property. The event is hidden from the designer,
+		/// since entries are edited there as data only.
+		/// </remarks>
+		[System.ComponentModel.Browsable ( false )]
+		[System.ComponentModel.DesignerSerializationVisibility ( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+		public event System.EventHandler<LegendGroupChildReplacedEventArgs> ChildReplaced;
+
+		/// <summary>
+		/// Raises ChildReplaced. The new child is already in place when this is called, so an
+		/// exception from a handler reaches the caller but does not undo the replacement.
+		/// </summary>
+		protected virtual void OnChildReplaced( LegendGroupChildReplacedEventArgs AEventArgs )
+		{
+			System.EventHandler<LegendGroupChildReplacedEventArgs> LHandler = ChildReplaced;
+			if( LHandler != null )
+				LHandler( this, AEventArgs );
 		}
 
 		/// <summary>
@@ -111,6 +154,7 @@
 
 				// Both children are new objects built from AOther's, so the new entry gets its own
 				// group settings and its own Items collection rather than sharing the source's.
+				// ChildReplaced subscribers are not copied; they stay with AOther.
 				__m_VCL_LegendGroup = new Ixvotix.PlotLab.CustomLegendGroup( this, "LegendGroup", AOther.LegendGroup );
 				__m_VCL_Items = new Ixvotix.PlotLab.CustomLegendItems( this, "Items", AOther.Items );
 			}
@@ -203,6 +247,10 @@
 		{
 			if( m_IsDisposed )
 				return;
+
+			// Subscribers go first, so the entry does not keep them alive and nothing is announced
+			// while the children are being disposed.
+			ChildReplaced = null;
 
 			System.IDisposable LDisposable;
 			LDisposable = __m_VCL_LegendGroup as System.IDisposable;
@@ -235,4 +283,47 @@
 				base.Dispose( false );
 		}
 	}
+
+	/// <summary>
+	/// Describes the replacement of one child object of a LegendGroupCollectionItem.
+	/// </summary>
+	public class LegendGroupChildReplacedEventArgs : System.EventArgs
+	{
+		private readonly string m_ChildName;
+		private readonly object m_OldChild;
+		private readonly object m_NewChild;
+
+		public LegendGroupChildReplacedEventArgs( string AChildName, object AOldChild, object ANewChild )
+		{
+			m_ChildName = AChildName;
+			m_OldChild = AOldChild;
+			m_NewChild = ANewChild;
+		}
+
+		/// <summary>
+		/// The name the child is registered under: "LegendGroup" or "Items".
+		/// </summary>
+		public string ChildName
+		{
+			get { return m_ChildName; }
+		}
+
+		/// <summary>
+		/// The child the entry held before, or null if it held none. It has already been removed
+		/// from the entry, so use it only to compare it with a reference kept earlier.
+		/// </summary>
+		public object OldChild
+		{
+			get { return m_OldChild; }
+		}
+
+		/// <summary>
+		/// The child the entry holds now: a CustomLegendGroup for "LegendGroup", a
+		/// CustomLegendItems for "Items".
+		/// </summary>
+		public object NewChild
+		{
+			get { return m_NewChild; }
+		}
+	}
 }
